Finding the setup that a given dosimeter channel runs takes two steps today: read that channel's own setting property, then look the setup up from it. Let callers ask the configuration directly by channel number, 1 to 4, and reject any other number clearly.

GetSetupData starts from a selection, not from a channel. For User_4 it hands back _user4Setup, but it has no idea which channel chose User_4. A caller who wants the setup behind channel 3 has to read Dosimeter3Setting first and pass it on. Callers already handle the channels through the four separately named properties, so any code that walks over channels probably needs its own mapping from number to property. That mapping belongs with the configuration, which holds all four selections.

I add GetChannelSetupData, which picks the selection for the channel and passes it to GetSetupData. Delegating keeps one place that decides what a selection means, so the two lookups cannot drift apart. An int overload of GetSetupData would be shorter to name, but a selection and a channel number are easily confused when the selection is an enum that callers also convert to and from integers. A separate name avoids that. Numbering from 1 matches the property names.

Take channel 4 set to User_4. Today the caller reads Dosimeter4Setting, passes User_4 and gets _user4Setup. With the new method, passing 4 gives that same stored object, so changes made to it persist just as before. Channel 2 set to Disabled gives null, exactly as the direct lookup does, so callers still have to check for it. Channel 0 or 5 is a different matter: no such channel exists, and returning null would make a wrong index look like a disabled channel. Those throw ArgumentOutOfRangeException instead.

The comment above the user setup fields says GetSetupData is the only way to reach them, which stops being true, so it has to mention both methods. A test should give each channel a different user selection and check that each number returns the same instance as GetSetupData for that selection. It should also pin null for a disabled channel and the exception for 0 and 5.

@@ -41,8 +41,8 @@
         private DosimeterSetting _dosimeter4Setting;
 
         /// <summary>
-        /// The user setups have no properties. GetSetupData is the only way to reach them, and it
-        /// hands out the stored object, so a caller's edits to it persist.
+        /// The user setups have no properties. GetSetupData and GetChannelSetupData are the only
+        /// ways to reach them. Both hand out the stored object, so a caller's edits to it persist.
         /// </summary>
         private NoiseProSetupData _user1Setup = new NoiseProSetupData();
         private NoiseProSetupData _user2Setup = new NoiseProSetupData();
@@ -191,6 +191,27 @@
         }
 
         /// <summary>
+        /// Channels are numbered 1 to 4, like the Dosimeter1Setting to Dosimeter4Setting properties.
+        /// A disabled channel yields null, as in GetSetupData; any other number is an error.
+        /// </summary>
+        public NoiseProSetupData GetChannelSetupData(int channel)
+        {
+            switch(channel)
+            {
+                case 1:
+                    return GetSetupData(_dosimeter1Setting);
+                case 2:
+                    return GetSetupData(_dosimeter2Setting);
+                case 3:
+                    return GetSetupData(_dosimeter3Setting);
+                case 4:
+                    return GetSetupData(_dosimeter4Setting);
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
         /// Only User 1 gets a range and an RMS weighting here; User 2 to User 4 keep whatever their
         /// NoiseProSetupData constructor sets, apart from the name.
         /// </summary>
